On a Galaxy upgrade the QSnap driver install wipes out the machine's default volumes. No volume GUID is read in that case, so both DefaultBmpFileVolume and DefaultQSFileVolume are written as the bare "\??\" prefix, even when the driver already on the machine has proper volumes stored. An upgrade should keep each of those two volumes, whether the installed driver is registered under the current name or one of the obsolete ones. Where nothing usable is stored, and on every install that is not a Galaxy upgrade, the values written should be the same as today.

The trouble starts with where the volume comes from. ObtainVolumeGUIDInfoFromQSnapRegistry reads szQSnapDefaultVolumeGuid from the install data only when the install is not a Galaxy upgrade. On a Galaxy upgrade it returns true with the GUID left as "". That is reasonable in itself, because an upgrade has no fresh choice of volume to offer, but the code that stores the volume takes no account of it.

Each of the four writes builds its string as the "\??\" prefix plus the GUID and sets it unconditionally. CreateQSnapDriverRegistry does so for DefaultBmpFileVolume under QSBF and DefaultQSFileVolume under Snap, and AddVolumeGUIDInfoInQSnapDriverRegistry does the same two again. With an empty GUID the result is a prefix with no volume behind it. Take a machine whose QSBF key holds "\??\G" before a Galaxy upgrade: under the present lines it ends up holding "\??\", and the choice made at the first install is gone.

What I want is for the upgrade to write back what it finds. With the same starting value "\??\G", the new code reads that string, keeps it, and both writes of DefaultBmpFileVolume store "\??\G" again. If the Snap key held "\??\H", DefaultQSFileVolume stays "\??\H". I look the two values up separately, since they are separate settings under separate subkeys and nothing forces them to name the same volume.

The simplest alternative is to skip the write when the GUID is empty. I don't like it for two reasons. The INF install runs before any of these writes, and it may well touch the service key, so leaving a value alone is no promise that it survives. It also does nothing for a machine whose driver is registered under an older service name, where the value under the current name doesn't exist yet. Reading the volumes at the very start of InstallQSnapDriver, ahead of InstallPlatformINFFile, and holding them in fields covers both.

Another option is to let the empty prefix be written as now and repair it in a last step. That leaves a window: if something fails in between, the registry holds only "\??\" and a later attempt has nothing to recover from. Choosing the right string at each of the four writes closes that window, so a small helper makes the choice. It returns the kept volume if there is one and otherwise the prefix plus the GUID, exactly the expression used today.

The search goes through the current driver name first and then the obsolete names, in list order. The current name has to win because it is the most recent configuration; an obsolete key may be a leftover from long ago. I expect the older services to use the same Parameters\QSBF and Parameters\Snap layout, though that is still worth checking on an old machine. If one doesn't, the key simply fails to open, the search moves on, and the outcome is no worse than today.

A stored value counts only if it is a non-empty string other than the bare "\??\". That last condition matters, because a machine upgraded by the present code probably holds exactly that, and treating it as a real volume would stop the search before an obsolete key with a good value is reached. When nothing usable turns up, the helper falls back and the value written is "\??\", so the upgrade behaves as it does now.

Installs that are not a Galaxy upgrade must not change at all. The lookup returns "" straight away for them, so a GUID of G from the install data still gives "\??\G" even if the registry holds some other volume. That is deliberate: there the install data is the authority. A missing GUID on such an install also still produces what it produces today, as I leave that path alone.

For the reading I use the Registry class from Microsoft.Win32, a namespace the file already imports. The SYSTEM branch isn't subject to the 32-bit redirection that affects SOFTWARE, so the default view is the right one. The keys are opened read-only and disposed. The clean-up view model, which creates a QSnap and calls DoLocalDeConfig, never enters this path. If that clean-up has already removed the service key by the time an upgrade runs, there is nothing left to keep and the fallback applies; the order of those two is something to confirm.

A test should pin the upgrade with both values stored under the current name, then with values only under an obsolete name, then with the bare prefix under the current name and a good value under an obsolete one. It should also check an upgrade with nothing stored, which gives "\??\", and an ordinary install with a different volume already in the registry, where the install data must win. The header comment and the comment on InstallQSnapDriver both need a touch too, since one describes only the GUID source and the other says the INF comes first.

@@ -4,7 +4,8 @@
  * It then rewrites the two default-volume values and sets DefaultPersistState, and finally flags a
  * reboot. The driver and file names come from DriverBase lookups over the lists filled by
  * InitializeDriverList. The default volume GUID is read from the install data and stored as "\??\"
- * followed by the GUID in both the QSBF and Snap subkeys. DoLocalConfig does all of this once,
+ * followed by the GUID in both the QSBF and Snap subkeys. On a Galaxy upgrade the volumes already
+ * stored for an installed driver are kept instead. DoLocalConfig does all of this once,
  * behind the "InstallQSnapDriver" checkpoint. DoLocalDeConfig uninstalls the INF and flags a
  * reboot.
  */
@@ -58,6 +59,49 @@
 
         }
 
+        // The default volumes found on the machine at the start of a Galaxy upgrade, in their
+        // stored form. They are "" when there is nothing to keep.
+        private string m_ExistingBmpFileVolume = "";
+        private string m_ExistingQSFileVolume = "";
+
+        /// <summary>
+        /// On a Galaxy upgrade, this returns the volume stored in the given Parameters subkey of the
+        /// installed driver. The current driver name is tried first, then the obsolete names.
+        /// Returns "" if no volume is stored or the install is not a Galaxy upgrade.
+        /// </summary>
+        private string FindExistingVolume(string subKey, string valueName)
+        {
+            if (!InstallKey.IsGalaxyUpgrade)
+                return "";
+
+            string[] currentDriverNames = { GetNewDriverName() };
+            foreach (string driverName in currentDriverNames.Concat(m_ObsoleteDriverNames))
+            {
+                string key = string.Format(@"{0}\{1}\Parameters\{2}", "SYSTEM\\CurrentControlSet\\Services", driverName, subKey);
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    string volume = (regKey == null) ? null : regKey.GetValue(valueName) as string;
+
+                    // A bare prefix names no volume, so the search goes on.
+                    if (!string.IsNullOrEmpty(volume) && volume != "\\??\\")
+                    {
+                        CommonUtils.debug("Found existing default volume in key [{0}]", key);
+                        return volume;
+                    }
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the existing volume if there is one, otherwise "\??\" followed by the GUID.
+        /// </summary>
+        private string GetDefaultVolumeValue(string existingVolume, string defaultVolumeGUID)
+        {
+            return string.IsNullOrEmpty(existingVolume) ? "\\??\\" + defaultVolumeGUID : existingVolume;
+        }
+
         /// <summary>
         /// On an install that is not a Galaxy upgrade, this reads szQSnapDefaultVolumeGuid from the
         /// install data and returns false if it is empty. On a Galaxy upgrade it returns true with
@@ -159,8 +203,8 @@
             CommonUtils.debug("Created key [{0}]", key);
 
             // The "\??\" prefix puts the volume in the NT object namespace. For a GUID value G the
-            // stored string is "\??\G".
-            string strDefaultVol = "\\??\\" + defaultVolumeGUID;
+            // stored string is "\??\G". A volume kept on an upgrade is written back as it was read.
+            string strDefaultVol = GetDefaultVolumeValue(m_ExistingBmpFileVolume, defaultVolumeGUID);
             if (!Regkey.Root.SetValue("DefaultBmpFileVolume", strDefaultVol, key))
                 goto finish;
             CommonUtils.debug("Set key [DefaultBmpFileVolume = {0}]", strDefaultVol);
@@ -246,7 +290,7 @@
                 goto finish;
             CommonUtils.debug("Set key [MaxConcurrentSnaps = 32]");
 
-            strDefaultVol = "\\??\\" + defaultVolumeGUID;
+            strDefaultVol = GetDefaultVolumeValue(m_ExistingQSFileVolume, defaultVolumeGUID);
             if (!Regkey.Root.SetValue("DefaultQSFileVolume", strDefaultVol, key))
                 goto finish;
             CommonUtils.debug("Set key [DefaultQSFileVolume = {0}]", strDefaultVol);
@@ -312,7 +356,7 @@
             string key = string.Format(@"{0}\{1}\Parameters\QSBF", "SYSTEM\\CurrentControlSet\\Services", driverName);
 
 
-            string strDefaultVol = "\\??\\" + defaultVolumeGUID;
+            string strDefaultVol = GetDefaultVolumeValue(m_ExistingBmpFileVolume, defaultVolumeGUID);
             if (!Regkey.Root.SetValue("DefaultBmpFileVolume", strDefaultVol, key))
                 goto finish;
             CommonUtils.debug("Set key [DefaultBmpFileVolume = {0}]", strDefaultVol);
@@ -322,7 +366,7 @@
             /// 
             key = string.Format(@"{0}\{1}\Parameters\Snap", "SYSTEM\\CurrentControlSet\\Services", driverName);
 
-            strDefaultVol = "\\??\\" + defaultVolumeGUID;
+            strDefaultVol = GetDefaultVolumeValue(m_ExistingQSFileVolume, defaultVolumeGUID);
             if (!Regkey.Root.SetValue("DefaultQSFileVolume", strDefaultVol, key))
                 goto finish;
 
@@ -358,12 +402,16 @@
         }
 
         /// <summary>
-        /// The INF for driver index 0 is installed first. Start is then forced to 0 without
-        /// checking the result, before the registry tree is written. The reboot flag is set only
-        /// when every step succeeds.
+        /// The volumes to keep on a Galaxy upgrade are read first, then the INF for driver index 0
+        /// is installed. Start is then forced to 0 without checking the result, before the registry
+        /// tree is written. The reboot flag is set only when every step succeeds.
         /// </summary>
         private bool InstallQSnapDriver()
         {
+            // Read these before the INF install, which may change the service key.
+            m_ExistingBmpFileVolume = FindExistingVolume("QSBF", "DefaultBmpFileVolume");
+            m_ExistingQSFileVolume = FindExistingVolume("Snap", "DefaultQSFileVolume");
+
             int DRIVER_INDEX_X = 0;
             if (!InstallPlatformINFFile(DRIVER_INDEX_X))
             {
